When the same object sits in the combo box more than once, for example the text "A" added twice, the drop-down list only shows a check box for each occurrence the first time it is synchronised. On the next pass one of them disappears along with its checked state, and the other is listed twice. Each combo entry should keep its own check box and state across repeated synchronisation, in combo order. Check boxes that no longer belong to any entry, including surplus ones for a repeated entry, should be disposed rather than silently dropped.

SynchroniseControlsWithComboBoxItems looks up an existing check box for each combo entry with _Items.Find, comparing ComboBoxItem to the entry by reference. Find always returns the first match and nothing records that the match has already been used. As long as every entry is a distinct object that is fine. When one object appears twice, both turns of the loop receive the same check box. This is easy to reach, because two identical string literals are normally the same reference.

Take combo entries "A", "A" and an empty _Items. In the first pass Find returns null both times, because new items only go into tempItems, so two check boxes are created; call them A1 and A2. In the second pass, with nothing changed in the combo, Find returns A1 for both entries. tempItems becomes A1, A1, and A2 is lost when _Items is cleared and refilled. If the user had checked only A2, that choice goes with it. A1 is then handed to Controls.AddRange twice, which can still show it only once. It is also added to _Items twice, so it is probably subscribed twice, contrary to the comment above _Items.Clear that promises one subscription per item.

The removal loop has a related gap. It keeps a check box whenever _CheckBoxComboBox.Items.Contains accepts its ComboBoxItem, which is a question about the value and not about how many entries there are. If the combo shrinks from "A", "A" to a single "A", both A1 and A2 pass the test, yet only A1 is found afterwards. A2 is dropped without Dispose. The same happens when an entry is replaced by a different object that compares equal: Contains says yes, the reference comparison in Find says no, and the old check box is abandoned.

Both problems have one cause: deciding what to keep and deciding what to reuse are separate steps with different rules. I want a single rule, where a check box survives only if some entry claims it, and each can be claimed once. So I start with a list, unclaimedItems, holding every current check box. For each combo entry I look for a reference match there, take it out if there is one, and create a new check box otherwise. Whatever is left at the end has no entry and is disposed.

I considered keeping the removal loop and adding a check to Find that the candidate is not already in tempItems. That would cure the duplicated A1, but the surplus check box after a shrink would still pass Contains and leak, so the removal loop would need its own counting as well. Matching by equality instead of by reference is another option, but it would carry a checked state over to a different object, which is a change in meaning I do not want here.

With the new lines, the second pass over "A", "A" starts with A1, A2 unclaimed. The first entry takes A1, the second takes A2, and nothing is left over, so both states survive. When the combo shrinks to one "A", A1 is claimed and A2 is disposed. The code cannot know which of two identical entries was taken out, so keeping the earlier check box is simply a predictable choice. For distinct entries the reuse and the order come out as they do now.

Disposal now has to wait until the claims are settled, so it moves after the loop. I place it after _Items has been cleared and refilled, so that a stale check box is already unhooked when Dispose runs. FindIndex and RemoveAt work on a plain List<CheckBoxComboBoxItem>, which needs System.Collections.Generic and leaves _Items untouched while entries are being matched.

A test should put the same string in the combo twice, synchronise, check only the second check box and synchronise again, then assert that Items still holds two different check boxes in the same order with only the second checked. Another should remove one of the two entries and assert that one check box remains and the other is disposed. A third should swap an entry for an equal but distinct object and assert that the old check box is disposed and a fresh one takes its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -70,18 +71,10 @@
             // Controls are detached first and added again below in the current order.
             Controls.Clear();
 
-            //First, remove any CheckBoxComboBoxItems which are no longer in the CheckBoxComboBox.
-            for (int iindex = _Items.Count - 1; iindex >= 0; iindex--)
-            {
-                // Walking backwards means a removal does not shift items still to be visited.
-                // Removed items are disposed because their combo entry is gone.
-                var currentItem = _Items[iindex];
-                if (!_CheckBoxComboBox.Items.Contains(currentItem.ComboBoxItem))
-                {
-                    _Items.Remove(currentItem);
-                    currentItem.Dispose();
-                }
-            }
+            //First, offer every existing CheckBoxComboBoxItem for reuse.
+            // Each one can be claimed by a single combo entry only, because the same object may be
+            // in the combo more than once.
+            List<CheckBoxComboBoxItem> unclaimedItems = new List<CheckBoxComboBoxItem>(_Items);
 
             //Second, keep the correct order and add any new items.
             //This is necesary incase someone (ab)uses the enumerator to rearrange the item order.
@@ -89,11 +82,17 @@
             foreach (object Object in _CheckBoxComboBox.Items)
             {
                 // Matched by reference to the combo entry, so existing check boxes and their state
-                // are reused.
-                CheckBoxComboBoxItem currentItem = _Items.Find(target => target.ComboBoxItem == Object);
-                if (currentItem == null)
+                // are reused. A repeated entry claims the next matching check box, in order.
+                CheckBoxComboBoxItem currentItem;
+                int matchIndex = unclaimedItems.FindIndex(target => target.ComboBoxItem == Object);
+                if (matchIndex >= 0)
                 {
-                    //Create the current item if it doesn't exist.
+                    currentItem = unclaimedItems[matchIndex];
+                    unclaimedItems.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    //Create the current item if no check box is left for this entry.
                     currentItem = new CheckBoxComboBoxItem(_CheckBoxComboBox, Object);
                     currentItem.ApplyProperties(_CheckBoxComboBox.CheckBoxProperties);
                 }
@@ -104,6 +103,14 @@
             // once to _Items.
             _Items.Clear();
             _Items.AddRange(tempItems);
+
+            //Third, dispose the check boxes which no combo entry claimed.
+            // They are already unhooked from _Items at this point.
+            foreach (CheckBoxComboBoxItem unclaimedItem in unclaimedItems)
+            {
+                unclaimedItem.Dispose();
+            }
+
             if (tempItems.Count > 0)
             {
                 // Docking lays out controls from the end of the collection, so the copy is
